The capture tests check only one shape of region drag: from the top-left corner to the bottom-right. They check only one nudge key, Left, and only at the display's right edge. Nothing checks that a drag started from another corner gives the same box. Nothing checks that Right, Up and Down move the box one pixel in their direction, or that an arrow key leaves the session open. The FinishAsync test also leaves gaps for the annotated capture: it does not check its PNG pixels, its separate file name, or that its sidecar is found. These cases need coverage.

The overlay tests build every case by hand. Each one creates a `ScreenInfo`, a fresh `RegionSession` and a `RegionSelectWindow` over a blank `CapturedImage`, and calls `Show`. It then spells out the drag as three calls: `MouseDown`, `MouseMove` and `MouseUp`. That is fine for two tests. The cases I want to add would repeat those six or seven lines each time, and the repetition would hide the one thing each case varies.

The first gap is drag direction. `Region_overlay_picks_in_desktop_pixels` drags from (10, 20) to (60, 45) units on a display at (100, 50) with two pixels a unit. Enter then sends "(120, 90, 100x50)". Nothing exercises a drag that starts at the bottom-right, top-right or bottom-left corner. An overlay that keeps the press point as the origin would pass the present test. It would still send a box with a negative size, or a box shifted by its own width, once a user drags up and to the left. That is a common way to draw a region, so the box should come out the same from all four corners.

The second gap is nudging. `A_box_drawn_to_the_right_edge_can_still_be_nudged` pins that Left moves a box lying on the right edge from x = 300 to 299. That protects one specific edge case but says nothing about the other three arrows. A swapped sign on Up/Down or a missing Right handler would go unnoticed. I want a theory with one row per arrow on a box well inside the display. At one pixel a unit, the drag from (100, 100) to (200, 200) is the box (100, 100) 100×100. Left should send "(99, 100, 100x100)", Right "(101, 100, 100x100)", Up "(100, 99, 100x100)" and Down "(100, 101, 100x100)". Keeping the box away from every edge means no clamping rule is involved, so the test only claims the one-pixel step that the existing test already establishes for Left.

The nudge theory can also sharpen one behaviour that is implicit today. The right-edge test presses Left and then Enter, and relies on Left not finishing the session. The first test asserts `session.IsDone` is false after the drag. Nothing asserts it after an arrow key. I add `Assert.False(session.IsDone)` between the arrow and Enter in each row. That pins that nudging adjusts the box without committing it.

For the repetition I factor out two small private helpers. One shows an overlay for a screen over a blank capture of a given pixel size and returns the window. The other performs a left-button drag from one point to another. I pass width and height explicitly rather than reading them from `ScreenInfo`. The tests already state the size as literal 400 and 300, and I would rather not assume property names on that record. `MouseDown`, `MouseMove` and `MouseUp` are called inside the drag helper exactly as they are called now, on the window with a `Point` and `MouseButton.Left`, so the headless input path stays the same. I considered a single helper that also builds the `ScreenInfo` and `RegionSession`. The two existing tests use different displays, and the tests read `session` afterwards, so keeping screen and session in the test body reads better. It leaves the display geometry visible beside the expected string.

Both existing overlay tests switch to the helpers. Their inputs and expected strings stay exactly as they are, so the checks neither loosen nor change. The first still asserts `IsDone` is false after the drag and true after the key. It still compares against the `InlineData` value, which includes null for Escape. The right-edge test still drags from (300, 100) to (400, 200), presses Left and Enter, and expects "(299, 100, 100x100)".

The direction theory takes four doubles per row. I write the `InlineData` values as double literals such as 10.0 so xUnit binds them to `double` parameters without relying on an int-to-double conversion. The rows are the four corner orders between (10, 20) and (60, 45). Each ends with Enter and expects "(120, 90, 100x50)", the same string the first test expects for Enter. For example, the drag from (60, 45) to (10, 20) would, under a naive origin-at-press overlay, produce either a negative size or a box starting at (220, 140). The normalised box starts at min(60, 10) × 2 + 100 = 120 and min(45, 20) × 2 + 50 = 90. Its size is |60 − 10| × 2 = 100 by |45 − 20| × 2 = 50.

The FinishAsync test has gaps of its own. It checks that both paths land in the capture folder and that the plain PNG decodes back to `bgra`. It checks that the plain capture has no sidecar, and that the annotated sidecar names its own PNG. The comment about "the first one of the same second" shows the two captures can be finished within one second. Yet nothing asserts that they end up as different files, or that both files exist. I add `Assert.NotEqual(plain, annotated)` and an `Assert.All` over `added` that checks `File.Exists`.

The annotated PNG's pixels are never read back. The document passed is `Document.Empty(3, 2)`, which has nothing on it. So whether the store writes the raw capture or a flattened render, the decoded bytes should equal `bgra`: every pixel is fully opaque, and the existing comment already relies on that for an exact round trip. I assert that.

The test reads the annotated sidecar through `CaptureStore.SidecarFor`, which probably just derives a path. It never checks that `CaptureStore.FindSidecar` actually finds that sidecar, although it checks that `FindSidecar` returns null for the plain one. An `Assert.NotNull(CaptureStore.FindSidecar(annotated))` beside the existing null check closes that asymmetry. I keep it to NotNull rather than comparing the return value to `SidecarFor(annotated)`, since its exact return shape is probably a path but still has to be checked.

Finally, the file's header comment describes what the tests cover, so I extend it. It should mention that drags are tried from every corner, that each arrow key moves a drawn box one pixel without finishing the session, and that FinishAsync's two captures get separate files. No production code changes, no names outside this test class change, and no existing assertion is dropped or weakened. The only new members are the two private helpers and the two theories.

@@ -1,9 +1,10 @@
 /*
  * Drives the region overlay and the capture pipeline on Avalonia's headless platform. The overlay
  * tests build a screen, a fresh RegionSession and a blank captured image, then feed mouse and key
- * input and read the picked desktop box from the session's result. The last test calls FinishAsync
- * twice, with and without an annotation document, and checks the files written to the capture
- * folder and the order of the CaptureAdded events.
+ * input and read the picked desktop box from the session's result: drags are tried from every
+ * corner, and each arrow key moves a drawn box one pixel without finishing the session. The last
+ * test calls FinishAsync twice, with and without an annotation document, and checks that the two
+ * captures get separate files in the capture folder and the order of the CaptureAdded events.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -33,12 +34,9 @@
     {
         var screen = new ScreenInfo(0, "test", new Box(100, 50, 400, 300), 2, true);
         var session = new RegionSession(false, []);
-        var overlay = new RegionSelectWindow(session, screen, new CapturedImage(400, 300, new byte[400 * 300 * 4]));
-        overlay.Show();
+        var overlay = ShowOverlay(session, screen, 400, 300);
 
-        overlay.MouseDown(new Point(10, 20), MouseButton.Left);
-        overlay.MouseMove(new Point(60, 45));
-        overlay.MouseUp(new Point(60, 45), MouseButton.Left);
+        Drag(overlay, new Point(10, 20), new Point(60, 45));
         // The drag alone does not finish the session; only the key that follows decides between
         // the box, the whole display and cancel.
         Assert.False(session.IsDone);
@@ -51,19 +49,65 @@
         overlay.Close();
     }
 
+    /// <summary>
+    /// The box is the same whichever corner the drag starts from: the four drags between (10, 20)
+    /// and (60, 45) units on the display at (100, 50) with two pixels a unit all send (120, 90)
+    /// 100×50.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(10.0, 20.0, 60.0, 45.0)]
+    [InlineData(60.0, 45.0, 10.0, 20.0)]
+    [InlineData(60.0, 20.0, 10.0, 45.0)]
+    [InlineData(10.0, 45.0, 60.0, 20.0)]
+    public void A_drag_picks_the_same_box_from_any_corner(double fromX, double fromY, double toX, double toY)
+    {
+        var screen = new ScreenInfo(0, "test", new Box(100, 50, 400, 300), 2, true);
+        var session = new RegionSession(false, []);
+        var overlay = ShowOverlay(session, screen, 400, 300);
+
+        Drag(overlay, new Point(fromX, fromY), new Point(toX, toY));
+        overlay.KeyPress(Key.Enter, RawInputModifiers.None);
+
+        Assert.Equal("(120, 90, 100x50)", session.Task.Result?.RegionPx?.ToString());
+        overlay.Close();
+    }
+
+    /// <summary>
+    /// At one pixel a unit, the drag from (100, 100) to (200, 200) is the box (100, 100) 100×100,
+    /// clear of every edge; each arrow key moves it one pixel its way and leaves the session open
+    /// until Enter sends the moved box.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(Key.Left, "(99, 100, 100x100)")]
+    [InlineData(Key.Right, "(101, 100, 100x100)")]
+    [InlineData(Key.Up, "(100, 99, 100x100)")]
+    [InlineData(Key.Down, "(100, 101, 100x100)")]
+    public void Arrow_keys_nudge_the_box_one_pixel(Key key, string expected)
+    {
+        var screen = new ScreenInfo(0, "test", new Box(0, 0, 400, 300), 1, true);
+        var session = new RegionSession(false, []);
+        var overlay = ShowOverlay(session, screen, 400, 300);
+
+        Drag(overlay, new Point(100, 100), new Point(200, 200));
+        overlay.KeyPress(key, RawInputModifiers.None);
+        // A nudge adjusts the box; it does not send it.
+        Assert.False(session.IsDone);
+        overlay.KeyPress(Key.Enter, RawInputModifiers.None);
+
+        Assert.Equal(expected, session.Task.Result?.RegionPx?.ToString());
+        overlay.Close();
+    }
+
     [AvaloniaFact]
     public void A_box_drawn_to_the_right_edge_can_still_be_nudged()
     {
         var screen = new ScreenInfo(0, "test", new Box(0, 0, 400, 300), 1, true);
         var session = new RegionSession(false, []);
-        var overlay = new RegionSelectWindow(session, screen, new CapturedImage(400, 300, new byte[400 * 300 * 4]));
-        overlay.Show();
+        var overlay = ShowOverlay(session, screen, 400, 300);
 
         // At one pixel a unit, the drag from (300, 100) to (400, 200) is a 100×100 box whose right
         // side lies on the display's right edge at x = 400.
-        overlay.MouseDown(new Point(300, 100), MouseButton.Left);
-        overlay.MouseMove(new Point(400, 200));
-        overlay.MouseUp(new Point(400, 200), MouseButton.Left);
+        Drag(overlay, new Point(300, 100), new Point(400, 200));
         // The action bar is placed again for the moved box.
         overlay.KeyPress(Key.Left, RawInputModifiers.None);
         overlay.KeyPress(Key.Enter, RawInputModifiers.None);
@@ -94,11 +138,34 @@
 
         Assert.Equal([plain, annotated], added);
         Assert.All(added, p => Assert.Equal(folder, Path.GetDirectoryName(p)));
+        // Two captures finished in the same second still get two files.
+        Assert.NotEqual(plain, annotated);
+        Assert.All(added, p => Assert.True(File.Exists(p)));
         Assert.Equal(bgra, ImageCodec.DecodePng(File.ReadAllBytes(plain)).Bgra);
-        // A capture finished without a document gets a PNG and no sidecar.
+        // An empty document leaves the pixels as captured.
+        Assert.Equal(bgra, ImageCodec.DecodePng(File.ReadAllBytes(annotated)).Bgra);
+        // A capture finished without a document gets a PNG and no sidecar; one finished with a
+        // document gets a sidecar the store can find again.
         Assert.Null(CaptureStore.FindSidecar(plain));
+        Assert.NotNull(CaptureStore.FindSidecar(annotated));
         // The sidecar names its own PNG, not the first one of the same second.
         var (doc, imageName) = DocumentJson.Deserialize(File.ReadAllText(CaptureStore.SidecarFor(annotated)));
         Assert.Equal((3, 2, Path.GetFileName(annotated)), (doc.Width, doc.Height, imageName));
     }
+
+    /// <summary>Shows an overlay for <paramref name="screen"/> over a blank capture of width × height pixels.</summary>
+    private static RegionSelectWindow ShowOverlay(RegionSession session, ScreenInfo screen, int width, int height)
+    {
+        var overlay = new RegionSelectWindow(session, screen, new CapturedImage(width, height, new byte[width * height * 4]));
+        overlay.Show();
+        return overlay;
+    }
+
+    /// <summary>Presses the left button at <paramref name="from"/>, moves to <paramref name="to"/> and releases there.</summary>
+    private static void Drag(RegionSelectWindow overlay, Point from, Point to)
+    {
+        overlay.MouseDown(from, MouseButton.Left);
+        overlay.MouseMove(to);
+        overlay.MouseUp(to, MouseButton.Left);
+    }
 }
